When an import row is matched against an existing record, the ledger can only say whether the record is unchanged or not. Import merging gets a plain yes/no and cannot tell whether the grade moved, the date shifted, only the comment was edited, or the record had been deleted.

Import merging should be able to learn exactly which of these differ, so it can react differently and report what an import would change. The existing unchanged check must give the same answer as today, including treating a null comment as different from an empty one.

`ExistingImportRecord.IsUnchanged` is a single boolean expression. It first requires `!Deleted`. It then compares `Date` to `DateText(record.Date)` and `Subject`, `Grade` and `Comment` to the incoming `ImportGradeRecord`, all joined with `&&`. Whatever made the answer false is lost at that point. A caller that wants to know why a record counts as changed has to repeat the comparisons itself. Merging code would then hold a second copy of rules that the doc comment spells out carefully: dates compared as text, and `Comment` compared with `==` so that null and empty differ. A second copy like that drifts.

I want a method on the record that returns every difference at once, as a flags value. It needs one flag per compared field (date, subject, grade, comment), one flag for the deleted state, and a `None` value for a record that matches completely. `IsUnchanged` then becomes a check that the result is `None`. That keeps a single source of truth for the comparison rules, and current callers of `IsUnchanged` see no difference.

I prefer a `[Flags]` enum over a list of field names or a small record of booleans. Several fields can differ at once, so the result has to combine. A flags value costs nothing to build, tests with `HasFlag` or a mask, and compares cheaply against `None`. Strings would invite typos in callers, and a record of booleans would add yet another positional type to a file whose doc comments already warn about positional binding. `System` is already imported, so `FlagsAttribute` needs no new using. The enum is internal and nested in `GradeLedger` next to the other records. It sits beside `ImportSource`, since both belong to the import side of the ledger.

There is one deliberate difference in how things are evaluated. The current expression short-circuits: for a deleted record, `DateText` is never called and no field is compared. The new method checks each field independently, so a deleted record that also differs in grade reports both `Deleted` and `Grade`. That is the point: a caller deciding whether to revive a deleted record probably wants to know whether the revived content also changed. `DateText` is probably a pure formatting helper, so calling it in more cases should be harmless. This is worth checking before relying on it. The boolean result of `IsUnchanged` is the same in every case. It is true only when no flag is set, which needs `!Deleted` and all four fields equal, exactly as before.

Each comparison is the negation of the old one, using `!=` on the same operands. The string semantics therefore carry over unchanged. `Subject` is compared ordinally and case-sensitively, and `Comment` null versus `""` still counts as a difference and now sets the `Comment` flag. I am keeping the doc comment's statements about dates and comments and moving them onto the new method, because that is where the rules now live. `IsUnchanged` gets a short summary saying it is the empty-result case.

Take a stored record with Date "2024-03-05", Subject "Math", Grade 4, Comment null, not deleted. Suppose the incoming row has the same date and subject, Grade 5 and Comment "". Today `IsUnchanged` returns false and nothing more can be learned. With the new method the result is `Grade | Comment`, and `IsUnchanged` still returns false. Now take the same stored record marked deleted, with an incoming row identical in every field. Today the answer is false with no reason given. Now the result is exactly `Deleted`, which tells merging that only the deleted state separates the two.

The file's header comment describes what the records are for, carrying query rows into import merging and accrual. I am adding a sentence saying that the existing-import record can also report which fields an incoming row changes, so the header stays accurate. Nothing else in the file needs to change. `ReadMergeRows`, `OptionalText` and the positional members of `ExistingImportRecord` stay exactly as they are, so the binding order the doc comment warns about is untouched.

A test should pin down a fully matching record giving `None` and `IsUnchanged` true. It should cover each single-field difference setting only its own flag, and null versus empty comment setting `Comment`. It should also cover a deleted but otherwise identical record giving only `Deleted`, and a deleted record with a changed grade giving `Deleted | Grade`. Last, `IsUnchanged` should agree with `Changes(...) == None` across all those cases.

@@ -2,7 +2,8 @@
  * Holds the ledger's row-reading helper and the records that carry query rows into import merging
  * and accrual. ReadMergeRows runs a query with "$roots" bound to the given ids, maps each row
  * through a caller-supplied delegate, and returns an immutable array; OptionalText maps SQL NULL
- * to null.
+ * to null. An existing import record can also report which of its fields an incoming import row
+ * would change, so merging can tell a moved grade from an edited comment or a revived record.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,6 +50,20 @@
     private sealed record ImportSource(long? Id, string Name, bool IsNew);
 
     /// <summary>
+    /// The ways an existing import record differs from an incoming row. Several may apply at once.
+    /// </summary>
+    [Flags]
+    internal enum ImportRecordChange
+    {
+        None = 0,
+        Date = 1,
+        Subject = 2,
+        Grade = 4,
+        Comment = 8,
+        Deleted = 16,
+    }
+
+    /// <summary>
     /// Callers bind by position, so the order of these members is the contract. Many neighbours
     /// share a type (long, string), so reordering still compiles but silently swaps values.
     /// </summary>
@@ -62,12 +77,25 @@
     {
         internal bool IsMain => RecordId == MainRecordId;
         /// <summary>
-        /// A deleted record never counts as unchanged. Dates are compared as text through DateText,
-        /// and because Comment uses ==, a null comment differs from an empty one.
+        /// Every field that differs is reported, and a deleted record always reports Deleted.
+        /// Dates are compared as text through DateText, and because Comment uses !=, a null
+        /// comment differs from an empty one.
+        /// </summary>
+        internal ImportRecordChange Changes(ImportGradeRecord record)
+        {
+            var changes = ImportRecordChange.None;
+            if (Deleted) changes |= ImportRecordChange.Deleted;
+            if (Date != DateText(record.Date)) changes |= ImportRecordChange.Date;
+            if (Subject != record.Subject) changes |= ImportRecordChange.Subject;
+            if (Grade != record.Grade) changes |= ImportRecordChange.Grade;
+            if (Comment != record.Comment) changes |= ImportRecordChange.Comment;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when Changes reports nothing; a deleted record never counts as unchanged.
         /// </summary>
         internal bool IsUnchanged(ImportGradeRecord record) =>
-            !Deleted &&
-            Date == DateText(record.Date) && Subject == record.Subject &&
-            Grade == record.Grade && Comment == record.Comment;
+            Changes(record) == ImportRecordChange.None;
     }
 }
